The monitor control forwards mouse-down and mouse-move events from both the test-port chart and the leak-rate chart through the same events with the same arguments. A subscriber gets a point but cannot tell which chart it belongs to. It therefore cannot reliably draw the cursor on, or read data from, the chart the user is actually pointing at. I want mouse events that say which chart raised them, and a way to draw or clear the cursor and look up series data on that chart. Existing subscribers must keep working unchanged.

Today `init` subscribes both charts' `onMouseMoved` to one private `OnMouseMoved`, and both charts' `onMouseDown` to one private `OnMouseDown`. Those handlers pass the bare `Point` (and `isEnter`) on to `moveMousePosition` and `onChartAreaMouseDown`. The comment right above the subscriptions admits the weakness: a subscriber cannot tell from the arguments which chart the point came from. The rest of the control is built around two charts that need separate treatment. There are separate `LeakRateChartDrawCursor` and `TestPortChartDrawCursor` methods, separate cursor-clear methods, and `GetLeakRateChartSeriesData` alongside `GetTestPortChartSeriesData`. A parent view that gets a mouse point has to guess which of these to call, or call both and hope the geometry of the wrong chart gives nothing harmful.

The cause is that the chart identity is lost at the moment of subscription. By the time `OnMouseMoved` runs, it only knows the point and `isEnter`. Nothing inside the handler can recover the sender, because the chart events carry no sender argument. So the identity has to be attached where the subscription happens, in `init`.

The least invasive fix I can see is to subscribe each chart through a small lambda that adds a tag naming the chart, and then calls a private handler that takes that tag. For the tag I will nest a public enum, `MonitorChart`, with `TestPort` and `LeakRate` inside the control. It is public because subscribers must receive and compare it. I also add two new plain CLR events, `onChartMouseDown` and `onChartMouseMoved`, whose delegates carry the chart first and then the same arguments as the existing ones. They sit next to the existing delegate declarations, so the summary that describes them as plain, non-bubbling events still holds for all of them.

I considered changing the signatures of `DelegateMouseDown` and `DelegateMouseMoved` instead. That would break every existing subscriber to `onChartAreaMouseDown` and `moveMousePosition`, which are public names others rely on. A sender object would not help either: I would have to cast it back, and the charts' event signatures are outside this control. Adding parallel events keeps the old ones exactly as they are. The key-down path I leave alone. Its delegate returns a `Point` that goes back to the chart, so a second event would mean two competing return values, and that is a separate design question. The comment in `init` has to be rewritten so it no longer claims all three handlers are shared. It should say that only key presses still go through one handler.

The subtle part is what happens when subscribers exist. Today `OnMouseDown` calls `onChartAreaMouseDown.Invoke` directly. The comment says a handler must be attached before either chart can raise a mouse-down, because otherwise the invoke fails on a null delegate. If I simply raised the new event and then kept the old unconditional invoke, a parent that moves over to the new event and drops the old one would crash on the first click. If instead I switched the old invoke to a null-conditional call, I would quietly change today's failure behaviour when nobody subscribes at all, which I want to avoid.

So the new handlers work like this. If the chart-aware event has a subscriber, they raise it. If the old event has no subscriber in that case, they return. Otherwise they invoke the old event as before. With no subscriber on either event, the old direct invoke still runs and fails exactly as it does now. With only old subscribers, behaviour is identical to today. With only new subscribers, nothing throws. With both, the new event fires first and then the old one. The comments over both handlers get rewritten to state this order and the remaining requirement precisely.

For an example, take a move over the test-port chart at Point(120, 40) with `isEnter` true, with only `moveMousePosition` subscribed. Today and afterwards the subscriber receives (120, 40, true), and `onChartMouseMoved` is null, so it is skipped. Now subscribe only `onChartMouseMoved` and click the leak-rate chart at Point(300, 15). Today there is no such event, and the click would fail on the null `onChartAreaMouseDown`. Afterwards the subscriber receives (LeakRate, (300, 15)), and the handler returns before touching the old event.

To make the tag useful, the control also needs entry points that accept it. I add `GetChartSeriesData(chart, mTime, px)`, `DrawChartCursor(chart, mData)` and `ClearChartCursor(chart)`. Each one dispatches to `leakRateChart` or `testPortPressChart` using only calls the file already makes on both charts: `GetSeriesData`, `drawMouseCursor` and `MouseCursorClear`. I keep the existing per-chart methods, so nothing that calls them changes. I deliberately do not add a chart-aware version of `GetLeakRateDataTime`. That method only ever consults the leak-rate chart's `GetSeriesDataTime`, and I would rather not assume the test-port chart offers the same call until that is checked.

The dispatch in the new methods treats `LeakRate` as one case and everything else as the test-port chart. With only two enum members that is complete. An out-of-range cast value would fall to the test-port chart rather than throw. That seems acceptable for an internal tag, and it matches how the rest of the file treats unknown values quietly, as `SetManualButtonColor` does with its default branch.

The lambdas in `init` are attached in the same order as before, after each chart's `init` call. So the existing note that events raised during initialisation are not forwarded remains true. Because they are anonymous, they can never be detached. That matches today, where nothing detaches the method-group handlers either.

A test should pin down four cases for both mouse-down and mouse-move. First, only the old event subscribed: it receives the same arguments as now. Second, only the new event subscribed: it receives the correct `MonitorChart` for each chart and nothing throws. Third, both subscribed: both fire, the new one first. Fourth, neither subscribed: the raise still fails as it does today. Separately, the three new dispatch methods should reach the leak-rate chart for `LeakRate` and the test-port chart for `TestPort`.

Nothing else in the file depends on these private handlers, and the key-down path is untouched. So the effect on callers is limited to the new enum, the two new events, and the three new public methods.

@@ -30,6 +30,25 @@
         public event DelegateMouseMoved moveMousePosition;
 
         /// <summary>
+        /// Names the chart that raised a mouse event.
+        /// </summary>
+        public enum MonitorChart
+        {
+            TestPort,
+            LeakRate
+        }
+
+        /// <summary>
+        /// Chart-aware counterparts of onChartAreaMouseDown and moveMousePosition. They carry the
+        /// chart that raised the event, so a subscriber can draw the cursor or read data on that
+        /// chart alone. Subscribing to these alone is enough; the older events become optional.
+        /// </summary>
+        public delegate void DelegateChartMouseDown(MonitorChart chart, Point point);
+        public event DelegateChartMouseDown onChartMouseDown;
+        public delegate void DelegateChartMouseMoved(MonitorChart chart, Point point, bool isEnter);
+        public event DelegateChartMouseMoved onChartMouseMoved;
+
+        /// <summary>
         /// Unlike the other chart events, the key handler returns a Point, and that Point is passed
         /// back to the chart that raised the key.
         /// </summary>
@@ -54,12 +73,13 @@
             chartScrollBar.init();
             chartScrollBar.onValueChanged += chartScrollBar_onValueChanged;
 
-            // Both charts feed the same three handlers, so a subscriber cannot tell from the
-            // arguments which chart the point or key came from.
-            leakRateChart.onMouseMoved += OnMouseMoved;
-            testPortPressChart.onMouseMoved += OnMouseMoved;
-            leakRateChart.onMouseDown += OnMouseDown;
-            testPortPressChart.onMouseDown += OnMouseDown;
+            // Each chart's mouse events are tagged with the chart they came from before they are
+            // forwarded. Key presses from both charts still share one handler, so a subscriber
+            // cannot tell from the arguments which chart a key came from.
+            leakRateChart.onMouseMoved += (point, isEnter) => OnMouseMoved(MonitorChart.LeakRate, point, isEnter);
+            testPortPressChart.onMouseMoved += (point, isEnter) => OnMouseMoved(MonitorChart.TestPort, point, isEnter);
+            leakRateChart.onMouseDown += point => OnMouseDown(MonitorChart.LeakRate, point);
+            testPortPressChart.onMouseDown += point => OnMouseDown(MonitorChart.TestPort, point);
             leakRateChart.onKeyDown += OnKeyDown;
             testPortPressChart.onKeyDown += OnKeyDown;
         }
@@ -455,17 +475,35 @@
             }           
         }
 
-        private void OnMouseDown(Point mPoint)
-        {
-            // The event is invoked directly, so a handler must be attached to onChartAreaMouseDown
+        private void OnMouseDown(MonitorChart chart, Point mPoint)
+        {
+            // onChartMouseDown is raised first when it has a subscriber, and onChartAreaMouseDown
+            // is then raised only if it has one too. With no subscriber to either event,
+            // onChartAreaMouseDown is still invoked directly, so one of them must be attached
             // before either chart can raise a mouse-down.
+            if (onChartMouseDown != null)
+            {
+                onChartMouseDown.Invoke(chart, mPoint);
+                if (onChartAreaMouseDown == null)
+                {
+                    return;
+                }
+            }
             onChartAreaMouseDown.Invoke(mPoint);
         }
 
-        private void OnMouseMoved(Point mPoint, bool isEnter)
-        {
-            // The same rule holds for moveMousePosition: it must have a subscriber before the
-            // mouse moves over either chart.
+        private void OnMouseMoved(MonitorChart chart, Point mPoint, bool isEnter)
+        {
+            // The same rule holds for moving: onChartMouseMoved goes first, and moveMousePosition
+            // must have a subscriber unless onChartMouseMoved has one.
+            if (onChartMouseMoved != null)
+            {
+                onChartMouseMoved.Invoke(chart, mPoint, isEnter);
+                if (moveMousePosition == null)
+                {
+                    return;
+                }
+            }
             moveMousePosition.Invoke(mPoint, isEnter);
         }
 
@@ -498,6 +536,19 @@
             return testPortPressChart.GetSeriesData(mTime, px);
         }
 
+        /// <summary>
+        /// Looks up series data on the chart named by chart, as reported by onChartMouseDown or
+        /// onChartMouseMoved.
+        /// </summary>
+        public SeriesData GetChartSeriesData(MonitorChart chart, Double mTime, Double px)
+        {
+            if (chart == MonitorChart.LeakRate)
+            {
+                return leakRateChart.GetSeriesData(mTime, px);
+            }
+            return testPortPressChart.GetSeriesData(mTime, px);
+        }
+
         public void SetLeakRateSubText(String text)
         {
             leakRateChart.SetSubText(text);
@@ -523,6 +574,36 @@
         public void TestPortChartDrawCursor(SeriesData mData)
         {
             testPortPressChart.drawMouseCursor(mData);
+        }
+
+        /// <summary>
+        /// Draws the mouse cursor on the chart named by chart only.
+        /// </summary>
+        public void DrawChartCursor(MonitorChart chart, SeriesData mData)
+        {
+            if (chart == MonitorChart.LeakRate)
+            {
+                leakRateChart.drawMouseCursor(mData);
+            }
+            else
+            {
+                testPortPressChart.drawMouseCursor(mData);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mouse cursor on the chart named by chart only.
+        /// </summary>
+        public void ClearChartCursor(MonitorChart chart)
+        {
+            if (chart == MonitorChart.LeakRate)
+            {
+                leakRateChart.MouseCursorClear();
+            }
+            else
+            {
+                testPortPressChart.MouseCursorClear();
+            }
         }
 
         private void cmbTimeRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
